Reading the FIPS option flags on ChuidConfigurationParameters is more expensive than it should be. Each of the five boolean properties converts the FIPS_OUTPUT hex string to a byte again on every read, even when the string has not changed since the last one. Code that checks several flags, or checks them repeatedly, pays for the same conversion each time. Repeated reads of an unchanged value should not repeat that work. Flag results, the exact text of FIPS_OUTPUT, the effect of assigning it directly, and the exceptions for malformed values must stay as they are.

The five FIPS getters, IsAppendFASCN, IsAppendGUID, IsAppendExpiration, IsGSAFormat and IsAMAG58, all have the same shape: they call Convert.ToByte on FIPS_OUTPUT with base 16, AND the result with one constant and compare. The bit test is trivial; nearly all the work is the string parse. Since FIPS_OUTPUT is a plain auto-property, nothing remembers that the same text was converted a moment ago, so a pass over all five flags performs five identical conversions.

The parse result depends only on the string, and the string can only change through the FIPS_OUTPUT setter. That gives me one exact point at which a remembered byte goes stale. I turn FIPS_OUTPUT into a property with a backing field whose setter also discards the remembered byte, and I put the conversion behind a private property that fills the byte on first use. The five getters then test their constant against that byte.

The tempting alternative is to store only the byte and format the string on demand. I reject it because the text itself is visible. The configuration class concatenates FIPS_OUTPUT straight into a longer hex string, and the constructor's lowercase form would be lost if the text were regenerated. A caller may also assign text that is not two digits wide and today reads back precisely what it assigned. Keeping the string as the source of truth and the byte as a derived value avoids all of that.

The other choice is when to parse. Converting inside the FIPS_OUTPUT setter would be simpler, with no nullable field, but it would move failures. At present, assigning a non-hex string succeeds and the FormatException appears only when a flag is read or set. Parsing on the first read keeps that timing. If the conversion throws, the assignment to the field never happens, so the next read tries again and throws again, just as it does now. A null string also still goes to the same Convert.ToByte call, so whatever that call does with it is unchanged.

Take FIPS_OUTPUT holding "0c". Today IsAppendFASCN converts it to 0x0C, ANDs with 0x04 and returns true; IsAppendGUID converts it again, ANDs with 0x08 and returns true; IsAppendExpiration converts it a third time, and 0x0C & 0x10 is 0, so it returns false. With the remembered byte, the first of those reads converts and stores 0x0C, and the other two only do the AND. The answers are the same three, for one conversion instead of three. If a caller then assigns "1C", the stored byte is dropped, the next read converts to 0x1C, and IsAppendExpiration returns true. With "zz", each read throws FormatException both before and after.

I leave the flag setters as they are. As the header comment says, each one writes the string back, and that write must discard the byte, so a run of flag assignments would need a fresh conversion each time in any case. The gain is in reading. The FASCN flags are outside this task and keep parsing their own string; the same shape would probably suit them later. Two comments do need correcting: the header, which says every getter parses and that the string is the only state, and the remark in IsAppendFASCN about reparsing on every read.

One side effect deserves care: a getter now writes a private field on its first read. Configuration objects like this are probably used from one thread at a time, but whether an instance is shared while being modified still has to be checked. To keep a concurrent assignment from emptying the field between the check and the return, the private property works on a local copy.

Tests should pin the behaviour around invalidation. Read a flag, assign FIPS_OUTPUT directly, and read again to see the new value; do the same through a flag setter. Assign a malformed string, confirm that the assignment itself does not throw, and that two successive reads both do. Finally, construct from a block whose fifth byte is 0x0C and check that FIPS_OUTPUT still reads "0c" after the flags have been read.

@@ -1,10 +1,11 @@
 /*
  * Holds two one-byte option masks taken from a raw configuration block and exposes each option bit
  * as a boolean property. Byte 4 becomes FIPS_OUTPUT and byte 5 becomes FASCN_FORMAT, each kept as
- * a two-digit hex string. Every getter parses the current string with Convert.ToByte(…, 16) and
- * tests one mask. Every setter parses the string, sets or clears one bit, and writes the string
- * back. The string stays the only state, so a caller that assigns FIPS_OUTPUT or FASCN_FORMAT
- * directly changes what all the related properties report.
+ * a two-digit hex string. The FASCN getters parse the current string with Convert.ToByte(…, 16)
+ * and test one mask; the FIPS getters test a byte that is parsed once per assigned string. Every
+ * setter parses the string, sets or clears one bit, and writes the string back. The strings stay
+ * the source of truth: assigning FIPS_OUTPUT drops its parsed byte, so a caller that assigns
+ * FIPS_OUTPUT or FASCN_FORMAT directly changes what all the related properties report.
  */
 using System;
 
@@ -51,7 +52,39 @@
         /// <summary>
         /// Configuration value of the FIPS options
         /// </summary>
-        public string FIPS_OUTPUT { get; set; }
+        public string FIPS_OUTPUT
+        {
+            get
+            {
+                return this.fipsOutput;
+            }
+            set
+            {
+                // Parsing waits for the first flag read, so a malformed value throws there and
+                // not on assignment.
+                this.fipsOutput = value;
+                this.parsedFipsOutput = null;
+            }
+        }
+        private string fipsOutput;
+        private byte? parsedFipsOutput;
+
+        /// <summary>
+        /// FIPS_OUTPUT as a byte, parsed once for each assigned string
+        /// </summary>
+        private byte FipsOutputMask
+        {
+            get
+            {
+                var mask = this.parsedFipsOutput;
+                if (!mask.HasValue)
+                {
+                    mask = Convert.ToByte(this.fipsOutput, 16);
+                    this.parsedFipsOutput = mask;
+                }
+                return mask.Value;
+            }
+        }
 
         /// <summary>
         /// Defines the various FASCN options
@@ -98,10 +131,10 @@
         {
             get
             {
-                // The string is reparsed on every read, so a non-hex value throws FormatException
+                // A failed parse is never remembered, so on every read a non-hex value throws FormatException
                 // and a value above FF throws OverflowException. Example: with FIPS_OUTPUT "0c",
                 // 0x0C & 0x04 = 0x04, so this returns true.
-                return (Convert.ToByte(this.FIPS_OUTPUT, 16) & FIPS_OUTPUT_APPEND_FASCAN) == FIPS_OUTPUT_APPEND_FASCAN;
+                return (this.FipsOutputMask & FIPS_OUTPUT_APPEND_FASCAN) == FIPS_OUTPUT_APPEND_FASCAN;
             }
             set
             {
@@ -136,7 +169,7 @@
         {
             get
             {
-                return (Convert.ToByte(this.FIPS_OUTPUT, 16) & FIPS_OUTPUT_APPEND_GUID) == FIPS_OUTPUT_APPEND_GUID;
+                return (this.FipsOutputMask & FIPS_OUTPUT_APPEND_GUID) == FIPS_OUTPUT_APPEND_GUID;
             }
             set
             {
@@ -160,7 +193,7 @@
         {
             get
             {
-                return (Convert.ToByte(this.FIPS_OUTPUT, 16) & FIPS_OUTPUT_APPEND_EXPIRATION) == FIPS_OUTPUT_APPEND_EXPIRATION;
+                return (this.FipsOutputMask & FIPS_OUTPUT_APPEND_EXPIRATION) == FIPS_OUTPUT_APPEND_EXPIRATION;
             }
             set
             {
@@ -185,7 +218,7 @@
         {
             get
             {
-                return (Convert.ToByte(this.FIPS_OUTPUT, 16) & FIPS_OUTPUT_GSA75BIT) == FIPS_OUTPUT_GSA75BIT;
+                return (this.FipsOutputMask & FIPS_OUTPUT_GSA75BIT) == FIPS_OUTPUT_GSA75BIT;
             }
             set
             {
@@ -210,7 +243,7 @@
         {
             get
             {
-                return (Convert.ToByte(this.FIPS_OUTPUT, 16) & FIPS_OUTPUT_AMAG58) == FIPS_OUTPUT_AMAG58;
+                return (this.FipsOutputMask & FIPS_OUTPUT_AMAG58) == FIPS_OUTPUT_AMAG58;
             }
             set
             {
